Generated sprites only look right when the formula fades its own edges. Generate reads the formula once per pixel, so a sharp outline comes out as stair steps, and a very narrow ThinRing turns into uneven beads.

Let callers ask Generate for more readings per pixel through an optional `samples` argument, with existing calls giving the same result as now. On top of that, add smooth-edged `Polygon(sides)`, `Star(points, inner)` and `Sector(fraction)` sprites, so nobody has to hand-write these outlines. Narrow ThinRing sprites should come out even all the way round; wider ones must not change.

Generate fills its texture by taking the vector from the middle of the image to each pixel's centre, passing its length over half the size and its atan2 angle to the formula, and storing the clamped answer as alpha. That is one reading per pixel. For a formula that fades gradually this is enough, because the value at the centre is close to the average over the pixel. For a formula that answers only 0 or 1, every pixel on the outline is either fully in or fully out, and the outline turns into steps.

A small case shows it. With size 4 and a formula that gives 1 up to radius 0.5 and 0 beyond, half is 2, so the disc has a radius of one pixel. The pixel at x 2, y 2 has its centre at (0.5, 0.5), which is radius 0.354, so today it gets alpha 1 although the arc cuts off its far corner. With a grid of four by four readings in the same pixel, 13 of the 16 fall inside and the alpha becomes 0.8125, near the true covered area of about 0.785. That fractional value is what makes an edge look smooth.

ThinRing has the same weakness in another form. It draws a tent that peaks on the ring's mid-line, in a 512 texture, so one pixel is 1/256 of the radius. At width 0.002 the ring is about half a pixel wide. Just right of the middle, on the outermost column, the pixel centre is 0.24 pixels from the mid-line and the tent reaches only 0.256, so the alpha is about 0.08. On the diagonal, the pixel centred at (180.5, 180.5) gets 0 and its neighbour at (181.5, 180.5) gets about 0.16. The brightness depends on where pixel centres happen to fall, hence the beads.

The remedy I choose is averaging several readings inside each pixel, done in Generate itself. The alternative is to give each new shape its own soft edge, by working out a distance to the outline and fading over one pixel. That works for a straight edge, but near a star's notch or the point of a slice the distance has to be combined from several lines, and each future shape would need the same care. Averaging lets a shape be a plain inside-or-outside test.

I keep one reading as the default. Generate is public and other code probably passes it formulas that already fade by themselves; sampling those more densely would shift their pixels slightly and multiply the cost for no visible gain. With a grid of one, the single reading lies at half a pixel from the corner in both directions, exactly the centre used today, and the sum is divided by one, so such calls keep their values. Zero or a negative count is treated as one, because dividing by an empty grid would give NaN alpha.

The order of clamping and averaging matters. ThinRing multiplies its tent by 1.6 and relies on the clamp to flatten the top. If I averaged first and clamped afterwards, an overbright reading could make up for an empty one and a partly covered pixel would look fuller than it is. So each reading is clamped before it is added. It is also the alpha that gets averaged, never the radius or the angle, so a pixel that straddles the jump from pi to -pi on the left side causes no trouble.

For the star I fold the angle so that each tip sits at zero and each notch at half a step, which leaves one straight edge from the tip at (1, 0) to the notch. The sign of a cross product then says which side of that edge a reading is on. The middle of the image gives the notch's height above the axis, which is positive, so inside means zero or more. A regular polygon is the same figure with its notches pulled out to the middle of the straight sides, at radius cos(pi / sides), so Polygon can call Star rather than repeat the geometry. For a triangle that radius is 0.5, and straight down the test holds up to exactly 0.5, where the flat base belongs.

Sector measures the turn clockwise from the top as a fraction of a full circle and keeps readings whose turn is less than the requested fraction, inside radius 1. The strict comparison makes 0 an empty image, while 1 fills the disc. This is the direction people expect of a clock or a cooldown display.

Out-of-range counts are raised to the smallest figure that still encloses an area: three sides for a polygon and two points for a star. The inner radius is clamped to 0..1, since anything larger would run off the image. An inner radius of 0 leaves the star with no area, and I accept that as the meaning of the value.

For ThinRing I switch to the denser grid only when the ring is under four pixels wide, which is a width below about 0.0156. At 0.1 the ring spans 25.6 pixels, keeps one reading and does not change. In the 0.002 example the right-hand pixel goes from about 0.08 to about 0.41, because two of the four columns of readings now land on the tent. The ring stays faint, as half a pixel of line should be, but its brightness follows the covered area instead of the luck of one point.

The cost is real: a 256 shape with sixteen readings per pixel means about a million formula calls, and a narrow 512 ring about four million. Generate builds a new texture each time, and the new shapes do the same, so the comment on them tells callers to hold on to the sprite. Circle, whose texture the smoke code uses as a material's main texture, has its own property and is built through Make, so it is not affected.

A test should pin the size 4 disc at 1 for the default and 0.8125 with four samples, and check that a fading formula gives the same pixels with the argument left out as with 1. It should also check that Polygon(3) is opaque just inside half the radius straight down and clear just outside it, that Sector(0.25) fills only the upper right quarter, and that ThinRing(0.1) keeps its present pixels. The names in the header comment need to cover the new shapes as well.

@@ -1,7 +1,9 @@
 /*
  * Builds white sprites in code so they can be tinted elsewhere. A circle, a ring and a square are
  * each created on first use and cached, and Generate, which is not cached, fills a texture from an
- * alpha formula in polar terms. Every sprite uses its texture width as pixels per unit and has a
+ * alpha formula in polar terms. Polygon, Star and Sector are inside-or-outside formulas run
+ * through Generate with several readings averaged in each pixel, which smooths their outlines;
+ * they are not cached either. Every sprite uses its texture width as pixels per unit and has a
  * centred pivot. That makes each one exactly one world unit across, so the diameter given to
  * Create becomes the object's scale.
  */
@@ -15,6 +17,11 @@
         static Sprite _circle;
         static Sprite _ring;
         static Sprite _square;
+
+        // Texture width of the polygon, star and sector sprites.
+        const int ShapeSize = 256;
+        // Hard outlines are read on a grid of this many by this many points inside each pixel.
+        const int EdgeSamples = 4;
 
         public static Sprite Circle => _circle ??= Make(false);
         public static Sprite Ring => _ring ??= Make(true);
@@ -65,10 +72,14 @@
 
         // Build a sprite from a formula of (radius, angle): the radius is 1 at half the image's width,
         // the angle is the usual atan2 (-pi..pi); the result is the alpha, clamped to 0..1.
-        public static Sprite Generate(int size, Func<float, float, float> alpha)
+        // By default the formula is read once, at each pixel's centre, which suits formulas that fade
+        // by themselves. For sharp outlines pass `samples`: the formula is then read on a grid of
+        // samples by samples points inside each pixel and the results are averaged.
+        public static Sprite Generate(int size, Func<float, float, float> alpha, int samples = 1)
         {
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
             var half = size / 2f;
+            var grid = Mathf.Max(1, samples);
             // Pixels are gathered row by row as y*size+x and written with one SetPixels call,
             // which matches Unity's bottom-up row order.
             var pixels = new Color[size * size];
@@ -76,8 +87,7 @@
             {
                 for (var x = 0; x < size; x++)
                 {
-                    var d = new Vector2(x + 0.5f - half, y + 0.5f - half);
-                    pixels[y * size + x] = new Color(1, 1, 1, Mathf.Clamp01(alpha(d.magnitude / half, Mathf.Atan2(d.y, d.x))));
+                    pixels[y * size + x] = new Color(1, 1, 1, Coverage(x - half, y - half, half, grid, alpha));
                 }
             }
             texture.SetPixels(pixels);
@@ -88,16 +98,75 @@
             return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size);
         }
 
+        // The average alpha inside one pixel. (left, bottom) is the pixel's lower left corner,
+        // measured in pixels from the middle of the image.
+        static float Coverage(float left, float bottom, float half, int grid, Func<float, float, float> alpha)
+        {
+            var sum = 0f;
+            for (var row = 0; row < grid; row++)
+            {
+                for (var column = 0; column < grid; column++)
+                {
+                    var d = new Vector2(left + (column + 0.5f) / grid, bottom + (row + 0.5f) / grid);
+                    // Clamping each reading keeps an overbright one from making up for an empty one.
+                    sum += Mathf.Clamp01(alpha(d.magnitude / half, Mathf.Atan2(d.y, d.x)));
+                }
+            }
+            return sum / (grid * grid);
+        }
+
         // A ring `width` wide (as a fraction of the radius), brightest along its middle.
         public static Sprite ThinRing(float width)
         {
+            const int size = 512;
             var inner = 1f - width;
-            return Generate(512, (d, _) =>
+            // With a ring under four pixels wide, single readings hit and miss the mid-line and the
+            // ring breaks into beads.
+            var samples = width * size / 2f < 4f ? EdgeSamples : 1;
+            return Generate(size, (d, _) =>
             {
                 var target = (inner + 1f) / 2f; // the mid-line of the ring
                 var half = width / 2f; // half the ring's width
                 return Mathf.Clamp01(1f - Mathf.Abs(d - target) / half) * 1.6f;
-            });
+            }, samples);
+        }
+
+        // The three shapes below build a new texture on every call, so keep the sprite.
+
+        // A regular polygon with one corner pointing up and its corners at radius 1.
+        public static Sprite Polygon(int sides)
+        {
+            sides = Mathf.Max(3, sides);
+            // A star whose notches lie on the middle of the straight sides is a polygon.
+            return Star(sides, Mathf.Cos(Mathf.PI / sides));
+        }
+
+        // A star with one tip pointing up. The tips are at radius 1, the notches at radius `inner`.
+        public static Sprite Star(int points, float inner)
+        {
+            var halfStep = Mathf.PI / Mathf.Max(2, points); // the angle from a tip to the next notch
+            inner = Mathf.Clamp01(inner);
+            var notch = new Vector2(inner * Mathf.Cos(halfStep), inner * Mathf.Sin(halfStep));
+            return Generate(ShapeSize, (r, angle) =>
+            {
+                // Fold the angle so that the nearest tip is at (1, 0) and only one edge is left.
+                var fold = Mathf.Abs(Mathf.Repeat(angle - Mathf.PI / 2f + halfStep, 2f * halfStep) - halfStep);
+                var x = r * Mathf.Cos(fold);
+                var y = r * Mathf.Sin(fold);
+                // The cross product is positive on the side of that edge where the middle lies.
+                return (notch.x - 1f) * y - notch.y * (x - 1f) >= 0f ? 1f : 0f;
+            }, EdgeSamples);
+        }
+
+        // A pie slice covering `fraction` of the disc (0 is empty, 1 is full), clockwise from the top.
+        public static Sprite Sector(float fraction)
+        {
+            const float fullTurn = 2f * Mathf.PI;
+            return Generate(ShapeSize, (r, angle) =>
+            {
+                var turn = Mathf.Repeat(Mathf.PI / 2f - angle, fullTurn) / fullTurn;
+                return r <= 1f && turn < fraction ? 1f : 0f;
+            }, EdgeSamples);
         }
 
         public static SpriteRenderer Create(string name, Sprite sprite, Vector3 position, float diameter = 1f, Color? color = null, int order = 10, int? sortingOrder = null, int? z = null)
